Nearly every member of BaseBLL_ErpOrderNumberRecord hands its arguments to something else and returns the answer, yet each spends a full block on one statement. The record type is also spelled two ways, sometimes with its whole namespace and sometimes without, and DataTableToList copies a list by hand just to cast its items. The forwarding is hard to see through the ceremony. Make these members read as the plain forwards they are, with one spelling of the record type. Signatures, default arguments, results, order and exceptions must stay exactly as callers have them today.

The job of this class is to put typed signatures in front of the data-access object in dal and a few inherited helpers. Delete returns dal.Delete(model), Update passes its four arguments straight through, and GetModel(int ID) returns dal.GetModel(ID). None of them decides anything. Even so, each is written as a block with a single return, and the IDal override takes seven lines to say that it is dal. A reader has to open every block to learn that nothing happens inside it.

The second source of noise is the record type's name. Update and DataTableToList already say Model_ErpOrderNumberRecord, while Add, Delete, GetModel and DataRowToModel write OBLERIX.Model in front of it. GetModelByCache manages both, with the long form in its return type and the short form in its cast. That makes a reader wonder whether two different types are involved.

They are not, and the present code proves it. GetModelList is declared to return a List of the long form and directly returns what DataTableToList produces, which is a List of the short form. Generic lists are invariant, so this compiles only if both names mean the same type. Using the short name throughout therefore changes spelling and nothing in the signatures, and it needs no new import because the short name already resolves here.

For the forwards I choose expression bodies. An arrow followed by one call says that the member is that call, which is the fact worth seeing in a class like this. I put the arrow on its own line under the signature, because several signatures are long, Update's above all. IDal is short enough to stay on one line. It remains a getter-only override returning the same dal field, so whatever the base class reads through it is the same object as before.

The alternative would be to shorten the type names and leave the blocks alone. That is smaller, but it fixes the lesser half: the reader would still scan braces to find one call per member. Removing some of the forwards is not an option, since BLL_ErpOrderNumberRecord derives from this class and code working with it probably calls them. Every member keeps its name, accessibility, parameter names and defaults.

The two Add overloads deserve care. Add(model) binds to the one-parameter version, because C# prefers an overload that needs no default argument, and that version goes through base.Add with "ID". The two-parameter version goes to dal.Add. It is tempting to fold them into one while tidying, but that would move some calls from one path to the other, and whether those paths behave alike would have to be checked in the base class. So both stay, and the comment explaining the difference stays beside the call that it describes.

GetModel(string filterFieldName, object filterValue) has a similar trap. Its cast must remain a hard cast. Writing it with the as operator would look neat, but a result of the wrong runtime type would then come back as null instead of throwing InvalidCastException, and the caller would take it for a missing record. The expression keeps the cast, and the comment about the exception remains true.

DataTableToList is the one member with a real body, and its idiom is the most dated. It creates an empty list, takes the List of object from GetDataTableToOblList, and loops over it only to cast each item and add it to the new list. That is a one-to-one conversion of a list, which List already offers as ConvertAll. With it, the method says what it does in one expression, and the temporary names modelList and oblList disappear.

I considered Cast followed by ToList from LINQ, which reads just as well. The difference lies in a corner: if the helper ever returned null, the present foreach fails with NullReferenceException, whereas the LINQ extension method would throw ArgumentNullException. ConvertAll is an instance method, so a null list still gives NullReferenceException. It also needs no extra using directive. A null item inside the list passes through the cast as null in both forms.

Take a table for which the helper yields two records with ID 3 and then ID 7. Today modelList starts empty, receives the record with ID 3, then the one with ID 7, and is returned with two entries. Under the new expression ConvertAll visits the same items in index order and returns a new list holding the same two references, 3 before 7. If the second item were a string instead, the loop throws InvalidCastException on it and returns nothing, and so does ConvertAll. An empty helper list gives an empty list, not null, both ways.

GetModelList loses its local ds and becomes a nested call. For strWhere "ID > 5", both the old and the new form call dal.GetList with "ID > 5" and "ID asc", take Tables[0] from the result and hand that to DataTableToList. The calls happen in the same sequence, and a result without any tables still fails at the same index access. Nesting two calls is still easy to read here, and the fixed ordering stays plainly in view.

The thing to confirm before building is the language version. Expression-bodied methods and properties need C# 6, so a project pinned to an older version would reject them. The compiler setting is probably recent enough, but it lives in the project and still has to be checked. Nothing else has to change alongside this: no signature moves, so the derived class compiles as it does now.

A test is most useful on the conversion, since that is the only place where the mechanism differs. It should pin that order and count are preserved, that the returned list holds the very items the helper produced, that an empty table gives an empty list, and that an item of a foreign type raises InvalidCastException. For the forwards it is enough to check that Add(model) still takes the base-class path while Add(model, "ID") goes to dal. The rest is confirmed by compiling, because each forward keeps exactly the call that it had.

@@ -19,13 +19,7 @@
          protected readonly OBLERIX.DAL.DAL_ErpOrderNumberRecord dal=new OBLERIX.DAL.DAL_ErpOrderNumberRecord();
         public BaseBLL_ErpOrderNumberRecord()
 		{}
-          protected override OBLERIX.StandardInterface.IBaseDataLaye IDal
-        {
-            get
-            {
-                return dal;
-            }
-        }
+        protected override OBLERIX.StandardInterface.IBaseDataLaye IDal => dal;
       
 		   	
 		
@@ -33,91 +27,64 @@
 		/// <summary>
 		/// 增加一条记录,因为是主键自增的可以如下添加,需要其他的可以自己重载
 		/// </summary>
-		public bool Add(OBLERIX.Model.Model_ErpOrderNumberRecord model)
-		{
+		public bool Add(Model_ErpOrderNumberRecord model)
 			// A call like Add(model) lands here, not on the two-parameter overload, since C#
 			// prefers the overload that needs no default argument; this path runs through the base
 			// class.
-			return base.Add(model,"ID");
-		}
+			=> base.Add(model,"ID");
 		
 		/// <summary>
 		/// 增加一条记录,可以忽略模型的Id字段或者指定什么字段
 		/// </summary>
-		public bool Add(OBLERIX.Model.Model_ErpOrderNumberRecord model, string overlookFieldList = "ID")
-		{
-		    return dal.Add(model, overlookFieldList);
-		}
+		public bool Add(Model_ErpOrderNumberRecord model, string overlookFieldList = "ID")
+			=> dal.Add(model, overlookFieldList);
 		
 		/// <summary>
         /// 删除一条数据
         /// </summary>
-        public bool Delete(OBLERIX.Model.Model_ErpOrderNumberRecord model)
-		{
-		    return dal.Delete(model);
-		}
+        public bool Delete(Model_ErpOrderNumberRecord model)
+            => dal.Delete(model);
 
 		 /// <summary>
         /// 更新指定字段一条数据
         /// </summary>
         public bool Update(Model_ErpOrderNumberRecord model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
-        {
-            return dal.Update(model, filterFieldName, operators, overlookFieldList);
-        }
+            => dal.Update(model, filterFieldName, operators, overlookFieldList);
 
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public OBLERIX.Model.Model_ErpOrderNumberRecord GetModel(int ID)
-		{			
-			return dal.GetModel(ID);
-		}
+		public Model_ErpOrderNumberRecord GetModel(int ID)
+			=> dal.GetModel(ID);
 		
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public OBLERIX.Model.Model_ErpOrderNumberRecord GetModel(string filterFieldName, object filterValue)
-		{			
+		public Model_ErpOrderNumberRecord GetModel(string filterFieldName, object filterValue)
 			// The data layer returns object, and a result of another runtime type makes this cast
 			// throw InvalidCastException.
-			return (OBLERIX.Model.Model_ErpOrderNumberRecord)dal.GetModelObject(filterFieldName, filterValue);
-		}
+			=> (Model_ErpOrderNumberRecord)dal.GetModelObject(filterFieldName, filterValue);
 		
 		  
-		public OBLERIX.Model.Model_ErpOrderNumberRecord DataRowToModel(DataRow row)
-		{
-			return dal.DataRowToModel(row);
-		}
+		public Model_ErpOrderNumberRecord DataRowToModel(DataRow row)
+			=> dal.DataRowToModel(row);
 
-        public OBLERIX.Model.Model_ErpOrderNumberRecord GetModelByCache(int ID)
-        { 
-            return (Model_ErpOrderNumberRecord)GetModelObjByCache(ID);
-        }
+        public Model_ErpOrderNumberRecord GetModelByCache(int ID)
+            => (Model_ErpOrderNumberRecord)GetModelObjByCache(ID);
         
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<OBLERIX.Model.Model_ErpOrderNumberRecord> GetModelList(string strWhere)
-		{
-		    DataSet ds = dal.GetList(strWhere, "ID asc");
-			return DataTableToList(ds.Tables[0]);
-		}
+		public List<Model_ErpOrderNumberRecord> GetModelList(string strWhere)
+			=> DataTableToList(dal.GetList(strWhere, "ID asc").Tables[0]);
 
         /// <summary>
         /// 把数据表转化为列表
         /// </summary>
         public List<Model_ErpOrderNumberRecord> DataTableToList(DataTable dt)
-        {
-            List<Model_ErpOrderNumberRecord> modelList = new List<Model_ErpOrderNumberRecord>();
-            List<object> oblList = GetDataTableToOblList(dt);
-            foreach (var o in oblList)
-            {
-                // Each item is cast in the helper's order; an item of another type throws and the
-                // partly built list is lost.
-                modelList.Add((Model_ErpOrderNumberRecord) o);
-            }
-            return modelList;
-        }
+            // Each item is cast in the helper's order; an item of another type throws and no list
+            // is returned.
+            => GetDataTableToOblList(dt).ConvertAll(o => (Model_ErpOrderNumberRecord)o);
 		#endregion  成员方法
 	}
 }
